A characteristic reports what it supports only as one combined set of flags, so every app that wants to know whether it may read, write or subscribe has to pick the right bits and test them itself. That is easy to get wrong, above all for writing and subscribing, where several flags lead to the same ability. Let callers ask a characteristic directly whether it can be broadcast, read, written (in either way, or in one particular way) or subscribed to, counting subscriptions that need encryption. The existing members must keep returning what they return today.

The class gives a caller three ways to learn about the state of a characteristic: isBroadcasted, isNotifying and properties. The first two are plain booleans that come straight from a native call. The third is an int from the native side turned into CBCharacteristicProperties, which is a set of flags packed into one number. Everything about what a peer may do with the characteristic is in that number, and nothing here helps to take it apart.

That matters because the question comes up before almost every operation. An app that has discovered a characteristic wants to know whether to issue a read, which kind of write to use, and whether a subscription makes sense. Today it has to mask the flags at each call site. The two booleans that look like an answer are about something else: isNotifying says whether notifications are on at this moment, and a characteristic nobody has subscribed to yet reports false there even when it supports notifications perfectly well.

Reading is the simple case, since a single bit, 0x02, decides it. Writing is not. The native mask has 0x08 for a write that is acknowledged and 0x04 for one that is not, and a characteristic may carry either or both. A caller that tests only 0x08 wrongly rejects a characteristic that takes unacknowledged writes. A caller that combines both bits and compares for equality with the combination rejects every characteristic that offers just one of them.

Subscribing is worse, because four bits lead there. Notify is 0x10 and indicate is 0x20, and each has a variant that demands encryption, 0x100 and 0x200. The subscriber does the same thing in all four cases, so the useful question is whether any of them is set. I want that knowledge in one place next to the mask, with the bits named, so that no app has to repeat it.

So I add six boolean getters: CanBroadcast, CanRead, CanWrite, CanWriteWithResponse, CanWriteWithoutResponse and CanSubscribe. CanWrite answers whether any ordinary write is possible, and the two narrower ones let the caller pick the write type afterwards. All six rest on one private helper, HasAnyProperty, which reports whether at least one bit of a given mask is present.

The helper reads the managed properties getter rather than calling UP_CBCharacteristic_get_properties again. That getter is virtual, and CBMutableCharacteristic derives from this class. If a subclass supplies its own override of properties, the answers should follow it and not go around it to the base native call. For the same reason I leave the new getters non-virtual: they are a pure reading of properties, and an override of one alone could make it contradict the flags.

One alternative is a single public method that takes a CBCharacteristicProperties value and says whether those flags are set. It would shorten the masking, but the caller would still have to know that two flags mean writable and four mean subscribable, and would have to choose between "any of these" and "all of these". That is exactly the part that goes wrong, so I keep the general test private and publish only the questions with a clear meaning.

I name the bits as int constants in this class instead of leaning on members of the flags type. The numbers belong to the native interface and do not change, and working in int keeps the test independent of how that type spells its members. Those spellings would still have to be checked before anything here relied on them. The cost is a second listing of eight values, which I accept since a comment says where they come from.

Take a characteristic whose native mask is 0x12, that is read plus notify. Under the present lines the caller receives the value 18 as CBCharacteristicProperties and has to decode it. With the new getters properties still yields 18, CanRead and CanSubscribe are true, and CanWrite, CanWriteWithResponse, CanWriteWithoutResponse and CanBroadcast are all false. If no subscription has been made, isNotifying is presumably false at the same time, and the two answers do not conflict.

For a mask of 0x04 CanWrite and CanWriteWithoutResponse are true while CanWriteWithResponse is false, so a caller knows that it must not wait for an acknowledgement. For 0x100 alone, CanSubscribe is true, because the subscription is possible once the link is encrypted. It says nothing about whether the devices are already paired, and I put that in its comment so nobody reads it as a promise that the subscription will succeed.

A mask of zero makes all six false, which is the right answer for something that supports nothing. Signed writes have a bit of their own, 0x40, and I deliberately leave it out of CanWrite: the getter is meant to go with the two ordinary write types, and a characteristic that offers only signed writes accepts neither. The comment on CanWrite states this, since someone could reasonably expect the opposite. Such a characteristic can still be recognised through properties.

The names start with a capital on purpose. The members that mirror the native class, such as isNotifying and properties, keep the native lower-case spelling, and these getters have no native counterpart. The existing members keep their signatures and bodies, so code that obtains a CBCharacteristic from a descriptor or receives one in a subscription handler goes on as before. Each query costs one read of properties, and a caller with many questions can still fetch the flags once and mask them by itself.

Some comments have to follow. The header says that each getter passes the handle to a native function, which is no longer true for the new ones, so it needs to name the exception. I also give isBroadcasted and isNotifying a short description that separates the current state from the ability and points to CanBroadcast and CanSubscribe, because that is the pair of names most likely to be confused. The comment on properties notes that the new getters read through it.

A test can use a small subclass that overrides properties with a fixed value, which avoids the native side for the flags, provided the instance can be built in the test environment. It should pin down each single bit, then 0x0C for both write types, 0x04 and 0x08 alone to show that either suffices for CanWrite, each of the four subscription bits on its own, 0x40 giving false for CanWrite, and zero giving false throughout. Running with an override also proves that the getters really go through the virtual member.

@@ -2,6 +2,8 @@
  * Wraps a native characteristic object identified by the string handle Uuid. Each getter passes
  * that handle to a native function and converts the result: it deserializes collections, casts an
  * int to CBCharacteristicProperties, or gets wrapper objects through _ObjectCache._Create. The
+ * Can... getters are the exception: they call no native function themselves and test bits of
+ * properties instead. The
  * static constructor touches _BluetoothInit so that class's static setup runs before any native
  * call.
  */
@@ -44,6 +46,22 @@
     [DllImport("__Internal")]
     protected static extern string UP_CBCharacteristic_get_value(string objUuid);
 
+    // Bits of the native property mask that the Can... getters test. The values are fixed by the
+    // native API.
+    private const int BroadcastBit = 0x01;
+    private const int ReadBit = 0x02;
+    private const int WriteWithoutResponseBit = 0x04;
+    private const int WriteBit = 0x08;
+    private const int NotifyBit = 0x10;
+    private const int IndicateBit = 0x20;
+    private const int NotifyEncryptionRequiredBit = 0x100;
+    private const int IndicateEncryptionRequiredBit = 0x200;
+
+    // Abilities that more than one bit can grant; any one of the bits is enough.
+    private const int AnyWriteBits = WriteBit | WriteWithoutResponseBit;
+    private const int AnySubscribeBits = NotifyBit | IndicateBit
+      | NotifyEncryptionRequiredBit | IndicateEncryptionRequiredBit;
+
 
     static CBCharacteristic()
     {
@@ -105,6 +123,9 @@
       }
     }
 
+    /// <summary>
+    /// Whether the value is being broadcast now. CanBroadcast tells whether that is possible.
+    /// </summary>
     public virtual bool isBroadcasted
     {
       get {
@@ -112,6 +133,9 @@
       }
     }
 
+    /// <summary>
+    /// Whether notifications are switched on now. CanSubscribe tells whether that is possible.
+    /// </summary>
     public virtual bool isNotifying
     {
       get {
@@ -119,6 +143,10 @@
       }
     }
 
+    /// <summary>
+    /// The combined flags of everything the characteristic supports. The Can... getters read
+    /// through this member, so they follow an override of it.
+    /// </summary>
     public virtual CBCharacteristicProperties properties
     {
       get {
@@ -129,6 +157,73 @@
       }
     }
 
+    /// <summary>
+    /// Whether the characteristic supports broadcasting its value.
+    /// </summary>
+    public bool CanBroadcast
+    {
+      get {
+        return HasAnyProperty(BroadcastBit);
+      }
+    }
+
+    /// <summary>
+    /// Whether the value can be read.
+    /// </summary>
+    public bool CanRead
+    {
+      get {
+        return HasAnyProperty(ReadBit);
+      }
+    }
+
+    /// <summary>
+    /// Whether the value can be written, with or without a response. Signed writes do not count.
+    /// </summary>
+    public bool CanWrite
+    {
+      get {
+        return HasAnyProperty(AnyWriteBits);
+      }
+    }
+
+    /// <summary>
+    /// Whether the value can be written with a response that confirms the write.
+    /// </summary>
+    public bool CanWriteWithResponse
+    {
+      get {
+        return HasAnyProperty(WriteBit);
+      }
+    }
+
+    /// <summary>
+    /// Whether the value can be written without a response.
+    /// </summary>
+    public bool CanWriteWithoutResponse
+    {
+      get {
+        return HasAnyProperty(WriteWithoutResponseBit);
+      }
+    }
+
+    /// <summary>
+    /// Whether notifications or indications are supported. This includes those that require
+    /// encryption, so the devices may still have to be paired before subscribing succeeds.
+    /// </summary>
+    public bool CanSubscribe
+    {
+      get {
+        return HasAnyProperty(AnySubscribeBits);
+      }
+    }
+
+    private bool HasAnyProperty(int mask)
+    {
+      // Goes through the virtual getter, not the native function, so overrides are respected.
+      return ((int) this.properties & mask) != 0;
+    }
+
     public virtual CBService service
     {
       get {
